A newly created plate does not show its corner markers the way its settings say. Position starts at CenterBottom and AnglePosition at Down, yet all four markers look alike until a display setting changes, and assigning CenterBottom explicitly has no effect. Hiding and showing the plate then alters its look. Showing it again, or turning Z scaling back on, also reapplies the whole marker setup once per marker. Markers should match the current settings from construction, and a visibility change should settle them in one pass. The look defined for each position and angle must stay as it is.

The constructor of PlateVisual2 only calls Initi, which builds the four axes and gives them their length and width. The comment above HeightProperty states the consequence: WPF runs a change callback only when a value actually changes, so the registered defaults never reach the axes. For the geometry that is tolerable, since a plate without a size has little to draw. For the display settings it is wrong, because those defaults describe a definite look that nothing applies.

The CenterBottom case shows that the fresh state cannot be right by luck. It wants RightDirection true on axis 2 alone, and IsFixNumber true on axes 2 and 3 only. All four axes are made identically, so whatever Axis starts with, they agree with one another, and no uniform state matches that case. A new plate therefore reports CenterBottom while its markers show something else.

It is also awkward for a caller to escape. The viewport forwards its own Position and IsZScaled values to the plate, and assigning CenterBottom or true to a fresh plate is no change, so no callback runs. Setting IsHidden to true and back to false does apply the CenterBottom case, which means a round trip that should be neutral changes the picture.

The second weakness sits in RedrawChanged and CheackingIsVisible. Both loop over the axes, write IsNone on one of them, and then call both Correct methods inside the loop. Those methods already handle all four axes, so the full setup runs four times. The comment on RedrawChanged even notes that the repeated calls give the same result.

Take a plate at LeftBottom, camera not over it, that goes from hidden to shown. Today each of the four iterations writes one IsNone, twelve flag values and four rotations, 68 writes in all. Axis 3, which LeftBottom hides, is hidden by the table in the first iteration, has IsNone cleared again in the last, and is then hidden once more. If Axis rebuilds its geometry on such writes, as it probably does, that is wasted work. Under the new lines the same transition makes twelve flag writes and four rotation writes, and axis 3 only ever receives true for IsNone.

I want one method that settles the markers from the current properties, and RefreshMarkers is that method. If IsZScaled is false or IsHidden is true, it sets IsNone on all four axes and stops. Otherwise it applies the table that the camera flag selects and then the rotation, once each. The constructor calls it after Initi, and the callbacks for IsZScaled and IsHidden call it in place of the two loops.

Folding both flags into one test needs a check, because the old methods treated the mixed cases by doing nothing. Turning scaling on while the plate is hidden left the axes alone; now IsNone true is written again. The axes are already hidden at that point, since the hiding callback put them there and the Correct methods do nothing for a hidden or unscaled plate. The same holds for unhiding an unscaled plate. The resulting state is identical.

One corner deserves care: a Positions or AnglePositions value without a case. The comments say such a value leaves the previous flags in place, yet the old loops still cleared IsNone on every axis when the plate became visible. If the new method only called the table, a plate with such a value would stay invisible after being shown. So the two table methods return whether they found a case, and RefreshMarkers clears IsNone itself when they did not. Clearing it unconditionally first would be shorter, but it would bring back the brief false on a marker that the table hides.

The tables themselves should become easier to check now that every plate depends on them from construction. Each case passes twelve booleans through three setters, and the reader has to count positions to learn which marker is meant. Every case marks exactly one right-directed axis, hides at most one, and fixes the numbers of two or, for None, of no axis. Axis indices say that directly, so LeftBottom becomes ApplyLayout(2, 3, 0, 2): axis 2 is right-directed, axis 3 is hidden, axes 0 and 2 are fixed.

I considered a static dictionary of layout objects instead of the switches. It would need another type and a lookup for what are only thirteen short calls, and the switch already expresses the missing case naturally. Keeping the switch also keeps the method names that the surrounding comments use. The three four-argument setters have no remaining purpose once ApplyLayout writes each axis in a single loop, so they go.

The rotation has to be reachable without the angle table, so it moves out of CorrectHeaderAnglePosition into UpdateRotation with the same values: Down 0, Left -90, Top 179, anything else 90. CorrectHeaderAnglePosition keeps its visibility condition and still applies the angle table only when the camera is over the plate. The helper that writes RotateY takes an int, because the present code assigns whole-number literals and an int fits whichever numeric type Axis probably declares. I leave ApplyAngleRotations as it is, since the viewport calls it separately and its comment describes different conditions on purpose.

The order of writes shifts slightly. With the camera over the plate, the rotation used to be written before the flags, and RefreshMarkers writes it after them. The old path without the camera flag already ran the flags first, so Axis probably accepts either order, but a quick look at its setters is worthwhile before I rely on that.

Several comments would turn false and have to move with the code. The one on HeightProperty must limit its claim to geometry, the one on IsZScaledProperty names RedrawChanged, and the one on PositionProperty names the three setters. I do not push the geometry defaults in the constructor: coordinates and height still reach the axes when those properties first change, and including them would widen the change beyond the marker look.

A test can read the four axes from the plate's Children, probably on an STA thread. A fresh plate should have RightDirection only on axis 2, IsFixNumber on axes 2 and 3, IsNone nowhere and RotateY 0, and hiding and showing it should give the same values again. Each Position and, with the camera over the plate, each AnglePosition should be compared with the flags the present cases list. The last cases to pin are the mixed visibility states: turning scaling on while hidden and unhiding while unscaled must both leave all four axes with IsNone true.

@@ -26,6 +26,11 @@
         Axis[] _axis;
 
         /// <summary>
+        /// Passed to ApplyLayout as the hidden axis when all four markers stay visible.
+        /// </summary>
+        const int NoAxis = -1;
+
+        /// <summary>
         /// Backing stores for MinValue and MaxValue; each is also pushed to every axis when its
         /// property is set.
         /// </summary>
@@ -33,8 +38,10 @@
         double _maxValue;
 
         /// <summary>
-        /// WPF invokes change callbacks only when a value actually changes, so the defaults below
-        /// never reach the axes; axes keep their own defaults until each property is first set.
+        /// WPF invokes change callbacks only when a value actually changes, so the geometry defaults
+        /// below never reach the axes; axes keep their own coordinates and height until each
+        /// property is first set. The display defaults are applied by the constructor through
+        /// RefreshMarkers.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(PlateVisual2), new PropertyMetadata(0.0, HeightChanged));
@@ -81,15 +88,15 @@
             DependencyProperty.Register("Z", typeof(double), typeof(PlateVisual2), new PropertyMetadata(0.0, PointChanged));
 
         /// <summary>
-        /// When false, RedrawChanged sets IsNone true on all axes, and both Correct methods then do
+        /// When false, RefreshMarkers sets IsNone true on all axes, and both Correct methods then do
         /// nothing.
         /// </summary>
         public static readonly DependencyProperty IsZScaledProperty =
             DependencyProperty.Register("ZScale", typeof(bool), typeof(PlateVisual2), new PropertyMetadata(true, ZScaleChanged));
 
         /// <summary>
-        /// Chooses which of the SetRightDirection, SetIsNone and SetIsFixNumber tables
-        /// UpdateHeaderHeigthPosition applies while the camera is not over the plate.
+        /// Chooses which marker layout UpdateHeaderHeigthPosition applies while the camera is not
+        /// over the plate.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(Positions), typeof(PlateVisual2), new PropertyMetadata(Positions.CenterBottom, PositionChanged));
@@ -216,6 +223,7 @@
         public PlateVisual2()
         {
             Initi();
+            RefreshMarkers();
         }
 
         /// <summary>
@@ -263,12 +271,12 @@
         static void ZScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var model = (PlateVisual2)obj;
-            model.RedrawChanged();
+            model.RefreshMarkers();
         }
         static void IsHiddenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var model = (PlateVisual2)obj;
-            model.CheackingIsVisible();
+            model.RefreshMarkers();
         }
         static void PositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -356,32 +364,25 @@
             }
         }
         /// <summary>
-        /// When not scaled, each axis gets IsNone true, and the Correct calls do nothing because
-        /// they require IsZScaled. When scaled and visible, IsNone is cleared, then the Correct
-        /// calls reapply the active table. That table's SetIsNone may hide individual axes again,
-        /// so the order matters. When scaled but hidden, nothing changes. The Correct calls repeat
-        /// on each iteration with the same result.
-        /// </summary>
-        void RedrawChanged()
-        {
-            for (int i = 0; i < _axis.Count(); i++)
-            {
-                if (!IsZScaled)
-                {
-                    _axis[i].IsNone = !IsZScaled;
-                    CorrectHeaderHeigthPosition();
-                    CorrectHeaderAnglePosition();
-                }
-                else
-                {
-                    if (!IsHidden)
-                    {
-                        _axis[i].IsNone = !IsZScaled;
-                        CorrectHeaderHeigthPosition();
-                        CorrectHeaderAnglePosition();
-                    }
-                }
-            }
+        /// Settles all four markers from the current properties; run by the constructor and whenever
+        /// IsZScaled or IsHidden changes. When not scaled or hidden, every axis gets IsNone true and
+        /// nothing else is written. Otherwise the table chosen by IsCameraOverPlate and the rotation
+        /// are applied once each. The table itself decides which axes stay hidden, so IsNone is
+        /// cleared here only when the table has no case for the current value.
+        /// </summary>
+        void RefreshMarkers()
+        {
+            if (!IsZScaled || IsHidden)
+            {
+                SetAllIsNone(true);
+                return;
+            }
+            bool applied = IsCameraOverPlate
+                ? UpdateHeaderAnglePosition()
+                : UpdateHeaderHeigthPosition();
+            if (!applied)
+                SetAllIsNone(false);
+            UpdateRotation();
         }
         /// <summary>
         /// Applies the Position table only when the axes are shown and the camera is not over the
@@ -395,131 +396,99 @@
                     UpdateHeaderHeigthPosition();
         }
         /// <summary>
-        /// Each case writes all four axes for direction, IsNone and IsFixNumber, in axis index
-        /// order 0 to 3. A Positions value with no case leaves the previous settings in place. For
-        /// example, LeftBottom hides only axis 3, while LeftTop hides only axis 0.
-        /// </summary>
-        void UpdateHeaderHeigthPosition()
+        /// Each case names axis indices: the right-directed axis, the hidden axis or NoAxis, then
+        /// the axes with IsFixNumber. For example, LeftBottom hides only axis 3, while LeftTop hides
+        /// only axis 0. A Positions value with no case leaves the previous settings in place and
+        /// returns false.
+        /// </summary>
+        bool UpdateHeaderHeigthPosition()
         {
             switch (Position)
             {
                 case Positions.CenterBottom:
-                    SetRightDirection(false, false, true, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(false, false, true, true);
+                    ApplyLayout(2, NoAxis, 2, 3);
                     break;
                 case Positions.CenterTop:
-                    SetRightDirection(true, false, false, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(true, true, false, false);
+                    ApplyLayout(0, NoAxis, 0, 1);
                     break;
                 case Positions.LeftBottom:
-                    SetRightDirection(false, false, true, false);
-                    SetIsNone(false, false, false, true);
-                    SetIsFixNumber(true, false, true, false);
+                    ApplyLayout(2, 3, 0, 2);
                     break;
                 case Positions.LeftCenter:
-                    SetRightDirection(false, false, false, true);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(true, false, false, true);
+                    ApplyLayout(3, NoAxis, 0, 3);
                     break;
                 case Positions.LeftTop:
-                    SetRightDirection(false, false, false, true);
-                    SetIsNone(true, false, false, false);
-                    SetIsFixNumber(false, true, false, true);
+                    ApplyLayout(3, 0, 1, 3);
                     break;
                 case Positions.RightBottom:
-                    SetRightDirection(false, true, false, false);
-                    SetIsNone(false, false, true, false);
-                    SetIsFixNumber(false, true, false, true);
+                    ApplyLayout(1, 2, 1, 3);
                     break;
                 case Positions.RightCenter:
-                    SetRightDirection(false, true, false, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(false, true, true, false);
+                    ApplyLayout(1, NoAxis, 1, 2);
                     break;
                 case Positions.RightTop:
-                    SetRightDirection(true, false, false, false);
-                    SetIsNone(false, true, false, false);
-                    SetIsFixNumber(true, false, true, false);
+                    ApplyLayout(0, 1, 0, 2);
                     break;
                 case Positions.None:
-                    SetRightDirection(true, false, false, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(false, false, false, false);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Sets one rotation for all axes: Down 0, Left -90, Top 179, and any other value 90. With
-        /// the camera over the plate, it then applies the AnglePosition flag table, which leaves
-        /// every axis with IsNone false.
+                    ApplyLayout(0, NoAxis);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Updates the rotation while the axes are shown. With the camera over the plate, it then
+        /// applies the AnglePosition flag table, which leaves every axis with IsNone false.
         /// </summary>
         void CorrectHeaderAnglePosition()
         {
             if (IsZScaled && !IsHidden)
             {
-                if (AnglePosition == AnglePositions.Down)
-                {
-                    _axis[0].RotateY = 0;
-                    _axis[1].RotateY = 0;
-                    _axis[2].RotateY = 0;
-                    _axis[3].RotateY = 0;
-                }
-                else if (AnglePosition == AnglePositions.Left)
-                {
-                    _axis[1].RotateY = -90;
-                    _axis[0].RotateY = -90;
-                    _axis[3].RotateY = -90;
-                    _axis[2].RotateY = -90;
-                }
-                else if (AnglePosition == AnglePositions.Top)
-                {
-                    _axis[0].RotateY = 179;
-                    _axis[1].RotateY = 179;
-                    _axis[2].RotateY = 179;
-                    _axis[3].RotateY = 179;
-                }
-                else
-                {
-                    _axis[0].RotateY = 90;
-                    _axis[1].RotateY = 90;
-                    _axis[2].RotateY = 90;
-                    _axis[3].RotateY = 90;
-                }
+                UpdateRotation();
                 if (IsCameraOverPlate)
                     UpdateHeaderAnglePosition();
             }
         }
         /// <summary>
+        /// Sets one rotation for all axes: Down 0, Left -90, Top 179, and any other value 90.
+        /// </summary>
+        void UpdateRotation()
+        {
+            if (AnglePosition == AnglePositions.Down)
+                SetAllRotateY(0);
+            else if (AnglePosition == AnglePositions.Left)
+                SetAllRotateY(-90);
+            else if (AnglePosition == AnglePositions.Top)
+                SetAllRotateY(179);
+            else
+                SetAllRotateY(90);
+        }
+        /// <summary>
         /// Every case clears IsNone on all four axes and sets exactly one RightDirection and two
-        /// IsFixNumber flags. An AnglePositions value with no case leaves the flags unchanged.
-        /// </summary>
-        void UpdateHeaderAnglePosition()
+        /// IsFixNumber flags. An AnglePositions value with no case leaves the flags unchanged and
+        /// returns false.
+        /// </summary>
+        bool UpdateHeaderAnglePosition()
         {
             switch (AnglePosition)
             {
                 case AnglePositions.Down:
-                    SetRightDirection(false, true, false, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(true, true, false, false);
+                    ApplyLayout(1, NoAxis, 0, 1);
                     break;
                 case AnglePositions.Left:
-                    SetRightDirection(false, false, true, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(false, true, true, false);
+                    ApplyLayout(2, NoAxis, 1, 2);
                     break;
                 case AnglePositions.Right:
-                    SetRightDirection(true, false, false, false);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(true, false, false, true);
+                    ApplyLayout(0, NoAxis, 0, 3);
                     break;
                 case AnglePositions.Top:
-                    SetRightDirection(false, false, false, true);
-                    SetIsNone(false, false, false, false);
-                    SetIsFixNumber(false, false, true, true);
-                    break;
-            }
+                    ApplyLayout(3, NoAxis, 2, 3);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -597,55 +566,27 @@
                 _axis[i].Height = Height;
         }
         /// <summary>
-        /// When hidden, all axes get IsNone true, and the Correct calls do nothing. When visible
-        /// and scaled, IsNone is cleared and the active table is reapplied, possibly hiding some
-        /// axes. When visible but not scaled, the axes stay as RedrawChanged left them, all hidden.
-        /// </summary>
-        void CheackingIsVisible()
-        {
-            for (int i = 0; i < _axis.Count(); i++)
-            {
-                if (IsHidden)
-                {
-                    _axis[i].IsNone = IsHidden;
-                    CorrectHeaderHeigthPosition();
-                    CorrectHeaderAnglePosition();
-                }
-                else
-                {
-                    if (IsZScaled)
-                    {
-                        _axis[i].IsNone = IsHidden;
-                        CorrectHeaderHeigthPosition();
-                        CorrectHeaderAnglePosition();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The four arguments map to axis indices 0 to 3, matching the order in the Position and
-        /// AnglePosition tables.
-        /// </summary>
-        void SetIsNone(bool one, bool two, bool three, bool four)
-        {
-            _axis[0].IsNone = one;
-            _axis[1].IsNone = two;
-            _axis[2].IsNone = three;
-            _axis[3].IsNone = four;
-        }
-        void SetIsFixNumber(bool one, bool two, bool three, bool four)
-        {
-            _axis[0].IsFixNumber = one;
-            _axis[1].IsFixNumber = two;
-            _axis[2].IsFixNumber = three;
-            _axis[3].IsFixNumber = four;
-        }
-        void SetRightDirection(bool one, bool two, bool three, bool four)
-        {
-            _axis[0].RightDirection = one;
-            _axis[1].RightDirection = two;
-            _axis[2].RightDirection = three;
-            _axis[3].RightDirection = four;
+        /// Writes the three flags of every axis once. The arguments are axis indices 0 to 3; an axis
+        /// that is not named for a flag gets false, and NoAxis as hiddenAxis hides none.
+        /// </summary>
+        void ApplyLayout(int rightAxis, int hiddenAxis, params int[] fixedAxes)
+        {
+            for (int i = 0; i < _axis.Count(); i++)
+            {
+                _axis[i].RightDirection = i == rightAxis;
+                _axis[i].IsNone = i == hiddenAxis;
+                _axis[i].IsFixNumber = fixedAxes.Contains(i);
+            }
+        }
+        void SetAllIsNone(bool value)
+        {
+            for (int i = 0; i < _axis.Count(); i++)
+                _axis[i].IsNone = value;
+        }
+        void SetAllRotateY(int angle)
+        {
+            for (int i = 0; i < _axis.Count(); i++)
+                _axis[i].RotateY = angle;
         }
     }
 }
